The SupportEmail tests check the happy path and one validation case, but leave gaps. Only a placeholder email address is tested, not a placeholder mail server. Nothing checks that a send with no SMTP server reachable reports an error through RaiseError and does not raise MailSent. Nothing checks that an attachment removed with Clear really stays out of the mail. Extending the tests is awkward today because the aiosmtpd startup and the output polling live inside one test. A warning caption from an earlier click can also leak into a later assert. The suite should cover these cases, and the SMTP tests should share their setup.

The test class drives SupportEmail through its private buttons. A Windows Forms timer closes any message box or file dialog the click opens. One test, SendDeliversTheMailAndSavesPreferences, starts a real aiosmtpd process on 127.0.0.1:25 and reads what it prints. All of that server handling is inline in that one test: starting python3 with "-u -m aiosmtpd -n -l 127.0.0.1:25", the OutputDataReceived handler appending into a local StringBuilder named received, the loop that retries a TcpClient connection up to 51 times, the polling loop that waits for END MESSAGE, and the smtp.Kill() in finally. Any second test that needs the server would have to copy about forty lines.

The coverage has clear holes that follow from the control's own job. SendWithPlaceholderWarnsAndSendsNothing covers a placeholder address with a real server name ("localhost"). The mirror case is not tested: a valid address "me@example.com" while txtMailServer still reads "<Please specify a valid mail server name>". The existing test shows that a "Send Error" box appears, that nothing is sent, and that the valid field is still written to Preferences. The mirror case should show the same three things with the roles swapped, so the new test expects "Send Error", MailSent not raised, and Preferences.getInstance().EmailAddress equal to "me@example.com".

The failure path of a real send is not tested at all. The success test hooks RaiseError and asserts it stays null, so RaiseError is plainly the channel the host listens on for send failures. I want a test where nothing listens on port 25. The address and server are valid ("me@example.com", "127.0.0.1"), so validation passes and the SMTP connection is refused. The test then expects a non-null exception from RaiseError and MailSent not raised. To keep it honest, it first asserts that a TcpClient connection to 127.0.0.1:25 throws SocketException. If something else on the machine holds the port, the test fails at that line with a clear cause instead of passing or failing for the wrong reason.

Clear attachments is only tested against the text box: after btnClearAttachments, txtAttachments is "". That says nothing about what gets mailed. A third test attaches picked.txt, clears, sends to aiosmtpd, and checks three things in the printed mail. ApplicationLog2.txt and adxloader.log still arrive, and picked.txt does not. The logs check matters because an empty attachment list must not also drop the automatic logs.

Both the clear test and the success test need the server, so I pull the server handling into helpers that the test code itself already outlines. startSmtp starts the process into a new field m_smtp, hooks the output into a field m_received, and runs the same connect-retry loop with the same exception filter at i < 50. stopSmtp kills the process. waitForMail runs the same polling loop, 50 rounds 200 ms apart, locking on m_received, and returns the text. A writeLogs helper writes the hour-old ApplicationLog1, the current ApplicationLog2 and the loader log, because two tests need exactly that set.

I keep the try/finally shape the file already uses rather than moving the kill into Dispose. The comment "Killing the server in finally frees port 25 even when an assert fails" states the file's intent, and keeping try/finally lets the body of the success test keep its indentation. startSmtp is the first call inside try. That preserves today's guarantee that the process is killed when the readiness loop gives up: in the present code the loop is already inside the try. Because startSmtp runs inside try, Process.Start itself may have thrown, so stopSmtp returns early when m_smtp is null.

stopSmtp also waits for the process to exit after killing it. Kill alone sends the signal and returns, so the socket may still be open when the next test starts. The new no-server test asserts that port 25 refuses connections, and xunit runs the tests of one class one after another. Without the wait, that assert could meet a dying aiosmtpd left by the previous test.

The success test keeps every assert it has. The polling result now goes through waitForMail, and the test first asserts that the text contains END MESSAGE. Today, if the mail never arrives, the ten-second loop simply ends and the first failing assert is "To: support@example.com". That points at the header, not at delivery. The new assert names the real failure and drops no check.

m_boxText is set by the timer when it closes a MessageBoxForm and is never cleared. In the present code, a test that clicks twice and asserts m_boxText after the second click could pass on a caption left from the first. For example, if btnSend had been clicked once with a placeholder and then again after a fix, m_boxText would still read "Send Error" even if the second click opened nothing. click now sets m_boxText to null before it starts the timer, so the value always belongs to the last click. The field comment changes to say so, and the header comment gains a mention of the no-server case.

Walking one example through: in the placeholder-server test, start() loads empty preferences, so txtEmailAddress shows "<Please specify a valid email address>" and txtMailServer shows "<Please specify a valid mail server name>". The test types "me@example.com" into the address and clicks btnSend. m_boxText becomes null, the timer finds the MessageBoxForm, records its caption and closes it. The asserts then see "Send Error", sent still false, and the saved address "me@example.com". Under the present lines this case is simply never exercised.

A second example is the clear test. picked.txt is written under ROOT, and the file dialog picks it, so txtAttachments would read "picked.txt". Clear empties it, and btnSend mails to 127.0.0.1. aiosmtpd prints the message and the END MESSAGE line. The mail should name ApplicationLog2.txt and adxloader.log but not ApplicationLog1.txt or picked.txt. I only assert the absence of picked.txt and the presence of the two logs; the hour-old log is already pinned by the success test.

There are edge cases to keep in mind. The no-server test depends on the send being synchronous, which the success test already relies on when it asserts sent right after the click. If the failure also shows a message box, the click timer closes it like any other, so the test cannot hang. I do not assert which caption such a box would carry, since nothing in the tests says what it is.

Nothing outside this class changes. SupportEmail, Preferences and the event signatures are used exactly as the existing tests use them: MailSent with a delegate, RaiseError with (ex, force), and the private field names reached through get. No new imports are needed. Process, StringBuilder, TcpClient, SocketException and Thread are already imported for the inline server code.

@@ -1,8 +1,9 @@
 /*
  * Jobs 1 to 4: the SupportEmail control built by its constructor in a shown form, its private
  * buttons clicked as a user would, a timer closing the warning box and the file dialog, and a real
- * aiosmtpd on port 25 receiving the mail. Preferences live under the application-data folder, which
- * Mono takes from XDG_CONFIG_HOME, so each test points it at a fresh temp folder.
+ * aiosmtpd on port 25 receiving the mail, or no server at all when a failed send is checked.
+ * Preferences live under the application-data folder, which Mono takes from XDG_CONFIG_HOME, so each
+ * test points it at a fresh temp folder.
  */
 using System;
 using System.Diagnostics;
@@ -34,10 +35,15 @@
 		private Form m_form = new Form();
 		private SupportEmail m_control;
 		/// <summary>
-		/// Caption of the last message box the click timer closed, so a test can tell which warning
-		/// appeared.
+		/// Caption of the message box the click timer closed during the last click, or null if none
+		/// appeared, so a test can tell which warning appeared.
 		/// </summary>
 		private string m_boxText;
+		/// <summary>
+		/// The aiosmtpd process of a test that sends real mail, and every line it printed.
+		/// </summary>
+		private Process m_smtp;
+		private StringBuilder m_received = new StringBuilder();
 
 		public SupportEmailTests()
 		{
@@ -87,6 +93,8 @@
 		{
 			// The file name is set on every click; it is null for buttons that open no dialog.
 			get<OpenFileDialog>("attachFileDialog").FileName = pickFile;
+			// A box closed during an earlier click must not count for this one.
+			m_boxText = null;
 			// A Windows Forms timer ticks through the message loop that a modal box or dialog
 			// runs. It therefore fires while PerformClick below is still blocked inside that box.
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
@@ -130,6 +138,83 @@
 			return path;
 		}
 
+		/// <summary>
+		/// Writes an hour-old ApplicationLog1, a current ApplicationLog2 and a loader log, the files
+		/// the send tests expect to find in or miss from the mail.
+		/// </summary>
+		private static void writeLogs()
+		{
+			write(LOGS, "ApplicationLog1.txt", DateTime.Now.AddHours(-1));
+			write(LOGS, "ApplicationLog2.txt", DateTime.Now);
+			write(LOADER_LOGS, "adxloader.log", DateTime.Now);
+		}
+
+		/// <summary>
+		/// Starts aiosmtpd on port 25 and returns once it accepts connections. Every line it prints
+		/// is collected in m_received. Tests call it inside try and stopSmtp in finally.
+		/// </summary>
+		private void startSmtp()
+		{
+			// -u keeps Python's output unbuffered so each line reaches OutputDataReceived as it is
+			// printed. aiosmtpd's default handler prints every received message to standard
+			// output, ending with an END MESSAGE line waitForMail waits for.
+			m_smtp = Process.Start(new ProcessStartInfo("/usr/bin/python3",
+				"-u -m aiosmtpd -n -l 127.0.0.1:25")
+			{
+				UseShellExecute = false,
+				RedirectStandardOutput = true
+			});
+			// The handler runs on another thread while the test thread reads, so both sides lock
+			// on m_received.
+			m_smtp.OutputDataReceived += (sender, e) => { lock (m_received) { m_received.AppendLine(e.Data); } };
+			m_smtp.BeginOutputReadLine();
+			// The loop waits for the server to accept connections, trying up to 51 times 200 ms
+			// apart. Once i reaches 50 the filter lets the last SocketException through and the
+			// test fails.
+			for (int i = 0; ; i++)
+			{
+				try
+				{
+					new TcpClient("127.0.0.1", 25).Close();
+					break;
+				}
+				catch (SocketException) when (i < 50)
+				{
+					Thread.Sleep(200);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Kills the server and waits for it to exit, so port 25 is free before the next test binds
+		/// it or checks that it is closed.
+		/// </summary>
+		private void stopSmtp()
+		{
+			// Process.Start may have thrown before the field was set.
+			if (m_smtp == null)
+			{
+				return;
+			}
+			m_smtp.Kill();
+			m_smtp.WaitForExit();
+		}
+
+		/// <summary>
+		/// Polls the printed mail for up to about ten seconds until the END MESSAGE line arrives and
+		/// returns everything printed so far.
+		/// </summary>
+		private string waitForMail()
+		{
+			string mail = "";
+			for (int i = 0; i < 50 && !mail.Contains("END MESSAGE"); i++)
+			{
+				Thread.Sleep(200);
+				lock (m_received) { mail = m_received.ToString(); }
+			}
+			return mail;
+		}
+
 		[Fact]
 		public void FieldsShowSavedPreferencesOrPlaceholders()
 		{
@@ -183,43 +268,29 @@
 		}
 
 		[Fact]
+		public void SendWithPlaceholderServerWarnsAndSendsNothing()
+		{
+			start();
+			bool sent = false;
+			m_control.MailSent += delegate { sent = true; };
+			// The address is valid but the server is still the placeholder, so Send warns with a
+			// "Send Error" box and sends nothing.
+			get<TextBox>("txtEmailAddress").Text = "me@example.com";
+			click("btnSend");
+			Assert.Equal("Send Error", m_boxText);
+			Assert.False(sent);
+			// the valid field is still kept
+			Assert.Equal("me@example.com", Preferences.getInstance().EmailAddress);
+		}
+
+		[Fact]
 		public void SendDeliversTheMailAndSavesPreferences()
 		{
-			write(LOGS, "ApplicationLog1.txt", DateTime.Now.AddHours(-1));
-			write(LOGS, "ApplicationLog2.txt", DateTime.Now);
-			write(LOADER_LOGS, "adxloader.log", DateTime.Now);
+			writeLogs();
 			string picked = write(ROOT, "picked.txt", DateTime.Now);
-			StringBuilder received = new StringBuilder();
-			// -u keeps Python's output unbuffered so each line reaches OutputDataReceived as it is
-			// printed. aiosmtpd's default handler prints every received message to standard
-			// output, ending with an END MESSAGE line the loop below waits for.
-			Process smtp = Process.Start(new ProcessStartInfo("/usr/bin/python3",
-				"-u -m aiosmtpd -n -l 127.0.0.1:25")
-			{
-				UseShellExecute = false,
-				RedirectStandardOutput = true
-			});
 			try
 			{
-				// The handler runs on another thread while the test thread reads, so both sides
-				// lock on received.
-				smtp.OutputDataReceived += (sender, e) => { lock (received) { received.AppendLine(e.Data); } };
-				smtp.BeginOutputReadLine();
-				// The loop waits for the server to accept connections, trying up to 51 times 200
-				// ms apart. Once i reaches 50 the filter lets the last SocketException through and
-				// the test fails.
-				for (int i = 0; ; i++)
-				{
-					try
-					{
-						new TcpClient("127.0.0.1", 25).Close();
-						break;
-					}
-					catch (SocketException) when (i < 50)
-					{
-						Thread.Sleep(200);
-					}
-				}
+				startSmtp();
 
 				start();
 				string changedAddress = null;
@@ -239,14 +310,9 @@
 				// Sending raises EmailAddressChanged with the address typed above.
 				Assert.Equal("me@example.com", changedAddress);
 
-				string mail = "";
-				// The printed mail is polled for up to about ten seconds until the END MESSAGE
-				// line arrives.
-				for (int i = 0; i < 50 && !mail.Contains("END MESSAGE"); i++)
-				{
-					Thread.Sleep(200);
-					lock (received) { mail = received.ToString(); }
-				}
+				string mail = waitForMail();
+				// Without the END MESSAGE line the mail never arrived within the wait.
+				Assert.Contains("END MESSAGE", mail);
 				Assert.Contains("To: support@example.com", mail);
 				// The notes are followed by the dashed separator line.
 				Assert.Contains("It broke" + Environment.NewLine + "-------------------------------------------", mail);
@@ -260,11 +326,63 @@
 			finally
 			{
 				// Killing the server in finally frees port 25 even when an assert fails.
-				smtp.Kill();
+				stopSmtp();
 			}
 			// After a restart the address saved by the send is shown again.
 			start();
 			Assert.Equal("me@example.com", get<TextBox>("txtEmailAddress").Text);
+		}
+
+		[Fact]
+		public void ClearedAttachmentIsNotMailed()
+		{
+			writeLogs();
+			string picked = write(ROOT, "picked.txt", DateTime.Now);
+			try
+			{
+				startSmtp();
+
+				start();
+				bool sent = false;
+				m_control.MailSent += delegate { sent = true; };
+				get<TextBox>("txtEmailAddress").Text = "me@example.com";
+				get<TextBox>("txtMailServer").Text = "127.0.0.1";
+				click("btnAttach", picked);
+				click("btnClearAttachments");
+				click("btnSend");
+				Assert.True(sent);
+
+				string mail = waitForMail();
+				Assert.Contains("END MESSAGE", mail);
+				// The logs are still mailed; only the picked file the clear removed is missing.
+				Assert.Contains("ApplicationLog2.txt", mail);
+				Assert.Contains("adxloader.log", mail);
+				Assert.DoesNotContain("picked.txt", mail);
+			}
+			finally
+			{
+				// Killing the server in finally frees port 25 even when an assert fails.
+				stopSmtp();
+			}
+		}
+
+		[Fact]
+		public void SendWithoutServerRaisesErrorAndSendsNothing()
+		{
+			// Nothing listens on port 25, so the connection the send makes is refused.
+			Assert.Throws<SocketException>(() => new TcpClient("127.0.0.1", 25));
+			start();
+			bool sent = false;
+			Exception error = null;
+			m_control.MailSent += delegate { sent = true; };
+			m_control.RaiseError += (ex, force) => error = ex;
+			// Both fields are valid, so the send gets past the checks and fails on the connection.
+			get<TextBox>("txtEmailAddress").Text = "me@example.com";
+			get<TextBox>("txtMailServer").Text = "127.0.0.1";
+			click("btnSend");
+			// The failure reaches the host through RaiseError, and MailSent is not raised.
+			Assert.NotNull(error);
+			Assert.False(sent);
 		}
 
 		[Fact]
